The character script repeats the same logic in several places. Touch input and the arrow-key test input each carry their own copy of the whole tap handling: leaving the teaching state, waking the rigidbody, choosing a side, and counting taps toward unlocking the next jump. Hop, step-spawning and obstacle code repeat themselves once for each direction. A fix in one copy is easily missed in the other, and the key-driven path used by the example runner could drift from real touch play. I want one shared version of each piece, with the game behaving exactly as it does today.

Today onTap1 and onTap2 are two near-identical methods. Each does the same first-frame edge detection on touchingScreen. Each then branches on ClimbHeavens._gameState. In state 2 it makes the rigidbody non-kinematic and calls move on the chosen side. In state 0 it first switches to state 2 and hides TeachTag, then repeats the state-2 body word for word. Finally both bump tapflag and set collisionFlag to 1 when tapflag reaches 2. The only real differences are where "pressed", "left" and "right" come from: the touch count and touch position in one, LeftArrow and RightArrow in the other.

The same pattern shows up lower down. move has a left branch and a right branch that differ only in the rotation sign, the rotate-state test and which axis gets half of _jumpWidth. onJumpUpEnd has the same split for the falling tween. SpawnPlatform duplicates the spawn call, the cursor update and the obstacle call, once for −x and once for +z. SpawnObstcle duplicates its spawn call with mirrored offsets. None of this is wrong, but there are already small inconsistencies, such as mixed spaces and tabs and "== 2" against "==2", which show the copies being edited separately. The example runner drives the game through onTap2, so the key path is the one that gets exercised there. A divergence between the two tap handlers would mean it no longer reflects touch play.

For the tap handlers I intend to keep both public methods, since the runner calls onTap2 by name, and make each of them thin. A small private helper does the press-edge bookkeeping. Given whether anything is held, it clears touchingScreen and returns false when nothing is held. It returns false when the press was already seen, and otherwise marks the press and returns true. That is exactly the if/else around touchingScreen that both methods carry now. The comment about only the first frame of a touch acting moves onto that helper. A second helper takes two booleans, "tapped left" and "tapped right", and does the state handling, the move and the tapflag counting.

I rewrite the state branching as "if state is 0, switch to 2 and hide TeachTag; then if state is 2, do the play step". This keeps the old else-if ordering. In state 0 the old code set the state, hid the tag, woke the rigidbody and moved, in that order, and the new flow runs those same steps in the same order. In state 2 the first block is skipped. In state 1 neither block runs and only the tapflag counting happens, as before. I keep the two booleans separate rather than collapsing them into one "left" flag. That matters because onTap1 moves on neither side when touchPos.x equals screenWidth / 2. That is integer division of an int field compared against a float, and the expressions stay character for character. The else-if also means that in onTap2, holding both arrows goes left. Passing both conditions and testing them in the original order preserves both cases.

I considered merging onTap1 and onTap2 into one method with an input-source parameter. I prefer to keep two public entry points. The callers differ in what they read, and the runner's use of onTap2 should keep compiling and behaving the same. The Input.GetKey calls that choose a side in onTap2 are now evaluated up front, as arguments, instead of at the moment of choosing a side. Within one frame they return the same values, so nothing observable changes.

For the hop, the useful insight is that only the horizontal half-step differs by direction: minus half of _jumpWidth on x when going left, plus half of _jumpWidth on z otherwise. I add a small helper returning that offset as a Vector3 and use it in both the rising tween in move and the falling tween in onJumpUpEnd. I deliberately build each target with new Vector3 from separate components, such as pos.x+half.x and pos.y+_jumpHeight. I do not add vectors together. The fall height stays pos.y-_jumpHeight+0.5f with the same order of operations, so the float rounding matches the current lines exactly. Adding a negative half-width is bit-identical to subtracting it. The component that gets +0 is unchanged for any normal position.

The rotation logic collapses neatly. The old code rotates −90 and clears _rotateState when going left while _rotateState is true. It rotates +90 and sets _rotateState when going right while it is false. Both cases are "_rotateState == left", with the angle chosen by left and the new state equal to !left. collisionFlag = 0 and tapflag = 0 were duplicated in both branches and now sit once before the rotation. They still run after the _isJumpping guard and before any tween, so the doc comment on tapflag ("move sets it to 0, and the same tap then raises it to 1") stays true.

A worked example. The player stands at (2, 1, 3) with _rotateState false and taps right. Today's right branch rotates +90, sets _rotateState true and tweens to (2, 2, 3.5). When that finishes, onJumpUpEnd tweens to (2, 1.5, 4). With the new lines, halfStep(false) is (0, 0, 0.5), _rotateState == left is false == false, so the model still rotates by 90 and _rotateState becomes true. The rise target is (2+0, 1+1, 3+0.5) = (2, 2, 3.5) and the fall target is (2+0, 2−1+0.5, 3.5+0.5) = (2, 1.5, 4). The existing comment's left example from (0,0,0) also still holds: (−0.5, 1, 0) after the rise and (−1, 0.5, 0) after the fall.

In SpawnPlatform the coin flip becomes a direction flag plus integer offsets. Branch 0 gets dx −1 and dz 0, branch 1 gets dx 0 and dz 1. One spawn call, one y update and x and z cursor updates replace the two branches. The obstacle call passes true for branch 0 and false for branch 1, as now. The random call order is unchanged: Range(0,2) first, then SpawnObstcle's Range(1,8) only in state 2, then the diamond roll. Seeded runs in tests should therefore produce the same layout. Example: with the cursor at (0,0,0) in state 2 and branch 1, both old and new code spawn the step at (0, 2.5, 1) and move the cursor to (0, 0.5, 1). The comment's branch-0 example of (−1, 2.5, 0) with the cursor ending at (−1, 0.5, 0) still matches.

SpawnObstcle's two branches differ only by a common sign on the x and z offsets and by the flag values. A side of +1 or −1 gives the spawn position. flagX and flagZ come from the same right parameter: 0 and 1 when right, −1 and 0 otherwise. Continuing the branch-1 example, with right false and a roll of 1, the obstacle lands at (−1, 2.5, 0) with flagX −1 and flagZ 0, exactly as now.

Nothing outside these methods needs to change. Score, the other public fields and the two public tap methods keep their names and signatures. The setup helper and the tests that reset or preset Character.Score are unaffected. No stored preference keys or UI lookups are touched.

A test should pin down four things. First, the press edge: holding a key across several FixedUpdate-style calls to onTap2 triggers at most one move, and releasing re-arms it. Second, the first press in state 0 switches _gameState to 2 and advances ClimbHeavens.newPlatformPos by exactly one step of 0.5 in y. Third, when no landing happens, the third press unlocks a jump through the tapflag path. Fourth, a press while state is 1 changes nothing but the counter. With a fixed random seed, checking newPlatformPos after several spawns in both states would show that the layout is identical.

@@ -177,21 +177,15 @@
 		// spawn height also adds _gameState. Example: with the cursor at (0,0,0) in state 2 and
 		// branch 0, the step spawns at (−1, 2.5, 0) and the cursor becomes (−1, 0.5, 0).
 		int direction = UnityEngine.Random.Range (0, 2);
-		if (direction == 0) {
-			_lastPlatform = _platfrom.Spawn (new Vector3 (ClimbHeavens.newPlatformPos.x-1, ClimbHeavens.newPlatformPos.y+0.5f+ClimbHeavens._gameState,  ClimbHeavens.newPlatformPos.z), Quaternion.identity);
-			ClimbHeavens.newPlatformPos.y=ClimbHeavens.newPlatformPos.y+0.5f;
-			ClimbHeavens.newPlatformPos.x=ClimbHeavens.newPlatformPos.x-1;
-			if (ClimbHeavens._gameState == 2) {
-				SpawnObstcle (true);
-			}				
-
-		}else {
-			_lastPlatform = _platfrom.Spawn (new Vector3 (ClimbHeavens.newPlatformPos.x, ClimbHeavens.newPlatformPos.y+0.5f+ClimbHeavens._gameState,  ClimbHeavens.newPlatformPos.z+1),Quaternion.identity);
-			ClimbHeavens.newPlatformPos.y=ClimbHeavens.newPlatformPos.y+0.5f;
-			ClimbHeavens.newPlatformPos.z=ClimbHeavens.newPlatformPos.z+1;
-			if (ClimbHeavens._gameState==2) {
-				SpawnObstcle (false);
-			}	
+		bool towardX = direction == 0;
+		int dx = towardX ? -1 : 0;
+		int dz = towardX ? 0 : 1;
+		_lastPlatform = _platfrom.Spawn (new Vector3 (ClimbHeavens.newPlatformPos.x+dx, ClimbHeavens.newPlatformPos.y+0.5f+ClimbHeavens._gameState,  ClimbHeavens.newPlatformPos.z+dz), Quaternion.identity);
+		ClimbHeavens.newPlatformPos.y=ClimbHeavens.newPlatformPos.y+0.5f;
+		ClimbHeavens.newPlatformPos.x=ClimbHeavens.newPlatformPos.x+dx;
+		ClimbHeavens.newPlatformPos.z=ClimbHeavens.newPlatformPos.z+dz;
+		if (ClimbHeavens._gameState == 2) {
+			SpawnObstcle (towardX);
 		}
 
 		// Range(0,60) gives 0–59, so during play a diamond appears 0.25 above the new step one
@@ -218,103 +212,74 @@
 		// cursor.
 		int num = UnityEngine.Random.Range (1, 8);			
 		if (num == 1) {
-			if(right){
-				_obstPlatform = ClimbHeavens._obsObj0.Spawn (new Vector3 (ClimbHeavens.newPlatformPos.x+1, ClimbHeavens.newPlatformPos.y+2,  ClimbHeavens.newPlatformPos.z+1), Quaternion.identity);
-				flagZ=1;flagX=0;
-			}else {
-				_obstPlatform = ClimbHeavens._obsObj0.Spawn (new Vector3 (ClimbHeavens.newPlatformPos.x-1, ClimbHeavens.newPlatformPos.y+2,  ClimbHeavens.newPlatformPos.z-1), Quaternion.identity);
-				flagX=-1;flagZ=0;
-			}
+			int side = right ? 1 : -1;
+			_obstPlatform = ClimbHeavens._obsObj0.Spawn (new Vector3 (ClimbHeavens.newPlatformPos.x+side, ClimbHeavens.newPlatformPos.y+2,  ClimbHeavens.newPlatformPos.z+side), Quaternion.identity);
+			flagX = right ? 0 : -1;
+			flagZ = right ? 1 : 0;
 
 			_lastObstPlatform = _obstPlatform;
 		} 
 	}
 
 	public void onTap1(){
-		// touchingScreen ensures only the first frame of a touch acts; it is reset once no finger
-		// is down.
-		if (Input.touchCount > 0) {
-			if(touchingScreen) {
-				return;
-			}else {
-				touchingScreen = true;
-			}
-			touchPos = Input.GetTouch (0).position;
-
-			if (ClimbHeavens._gameState == 2) {
-				if (GetComponent<Rigidbody>().isKinematic)
-				{
-					GetComponent<Rigidbody>().isKinematic =false;
-				}
-				//自适应左右两边（横屏的话适应上下）
-				if (touchPos.x < screenWidth / 2 && collisionFlag==1) {
-					move (true); //往左跳
-				} else if (touchPos.x > screenWidth / 2 && collisionFlag==1) {
-					move (false); //往右跳
-				}
-			} else if (ClimbHeavens._gameState == 0) {
-				ClimbHeavens._gameState = 2;
-				TeachTag.SetActive(false);
-				//修改角色为下落状态
-				if (GetComponent<Rigidbody>().isKinematic)
-				{
-					GetComponent<Rigidbody>().isKinematic =false;
-				}
-				//自适应左右两边（横屏的话适应上下）
-				if (touchPos.x < screenWidth / 2 && collisionFlag==1) {
-					move (true); //往左跳
-				} else if (touchPos.x > screenWidth / 2 && collisionFlag==1) {
-					move (false); //往右跳
-				}
-			}
- 			tapflag=tapflag+1;
-			if(tapflag == 2) {
-				collisionFlag = 1;
-			}
-
-		} else {
-			touchingScreen = false;			}
+		if (!beginPress (Input.touchCount > 0)) {
+			return;
+		}
+		touchPos = Input.GetTouch (0).position;
+		//自适应左右两边（横屏的话适应上下）
+		handleTap (touchPos.x < screenWidth / 2, touchPos.x > screenWidth / 2);
 	}
 
 	//使用按键测试
 	public void onTap2(){ 
-		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)) {
-			if(touchingScreen) {
-				return;
-			}else {
-				touchingScreen = true;
+		if (!beginPress (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))) {
+			return;
+		}
+		handleTap (Input.GetKey(KeyCode.LeftArrow), Input.GetKey(KeyCode.RightArrow));
+	}
+
+	/// <summary>
+	/// touchingScreen ensures only the first frame of a press acts; it is reset once nothing is
+	/// held. Returns true only on that first frame.
+	/// </summary>
+	private bool beginPress(bool pressed){
+		if (!pressed) {
+			touchingScreen = false;
+			return false;
+		}
+		if (touchingScreen) {
+			return false;
+		}
+		touchingScreen = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by touch and key input. The first tap in state 0 starts play; in play the tap moves
+	/// left if tapLeft, otherwise right if tapRight, when collisionFlag allows it. Every tap is
+	/// counted in tapflag.
+	/// </summary>
+	private void handleTap(bool tapLeft, bool tapRight){
+		if (ClimbHeavens._gameState == 0) {
+			ClimbHeavens._gameState = 2;
+			TeachTag.SetActive(false);
+		}
+		if (ClimbHeavens._gameState == 2) {
+			//修改角色为下落状态
+			if (GetComponent<Rigidbody>().isKinematic)
+			{
+				GetComponent<Rigidbody>().isKinematic =false;
 			}
-			if (ClimbHeavens._gameState == 2) {
-				if (GetComponent<Rigidbody>().isKinematic)
-				{
-					GetComponent<Rigidbody>().isKinematic =false;
-				}
-				if (Input.GetKey(KeyCode.LeftArrow) && collisionFlag==1) {
-					move (true); //往左跳
-				} else if (Input.GetKey(KeyCode.RightArrow) && collisionFlag==1) {
-					move (false); //往右跳
-				}
-			} else if (ClimbHeavens._gameState == 0) {
-				ClimbHeavens._gameState = 2;
-				TeachTag.SetActive(false);
-				//修改角色为下落状态
-				if (GetComponent<Rigidbody>().isKinematic)
-				{
-					GetComponent<Rigidbody>().isKinematic =false;
-				}
-				if (Input.GetKey(KeyCode.LeftArrow) && collisionFlag==1) {
-					move (true); //往左跳
-				} else if (Input.GetKey(KeyCode.RightArrow) && collisionFlag==1) {
-					move (false); //往右跳
-				}
+			if (tapLeft && collisionFlag==1) {
+				move (true); //往左跳
+			} else if (tapRight && collisionFlag==1) {
+				move (false); //往右跳
 			}
-			tapflag=tapflag+1;
-			if(tapflag == 2) {
-				collisionFlag = 1;
-			}
-
-		} else {
-			touchingScreen = false;			}
+		}
+		tapflag=tapflag+1;
+		if(tapflag == 2) {
+			collisionFlag = 1;
+		}
 	}
 
     /// <summary>
@@ -327,30 +292,19 @@
 		}
 		
 		_isJumpping = true;
-		if (left) {
-            collisionFlag = 0;
-			tapflag = 0;
-            if (_rotateState) {
-				transform.Rotate (new Vector3 (0, -90, 0));
-				_rotateState = false;
-			}
-			// Example going left from (0,0,0): the rise ends at (−0.5, 1, 0) and the fall at (−1,
-			// 0.5, 0).
-			Tweener t = transform.DOMove (new Vector3 (transform.position.x- _jumpWidth/2, transform.position.y+_jumpHeight, transform.position.z), _during, false);
-            transform.Find("shadow").DOScale(new Vector3(0.01f,0.01f,0.01f),_during).OnComplete(()=>{shadowRecovery();});
-			t.OnComplete(()=>{onJumpUpEnd(left);});
-			
-		} else {
-			collisionFlag = 0;
-			tapflag = 0;
-			if (!_rotateState) {
-				transform.Rotate (new Vector3 (0, 90, 0));
-				_rotateState = true;
-			}
-			Tweener t = transform.DOMove (new Vector3 (transform.position.x, transform.position.y+_jumpHeight, transform.position.z+ _jumpWidth/2), _during, false);
-			transform.Find("shadow").DOScale(new Vector3(0.01f,0.01f,0.01f),_during).OnComplete(()=>{shadowRecovery();});
-			t.OnComplete(()=>{onJumpUpEnd(left);});
-		}
+		collisionFlag = 0;
+		tapflag = 0;
+		if (_rotateState == left) {
+			transform.Rotate (new Vector3 (0, left ? -90 : 90, 0));
+			_rotateState = !left;
+		}
+		// Example going left from (0,0,0): the rise ends at (−0.5, 1, 0) and the fall at (−1,
+		// 0.5, 0).
+		Vector3 pos = transform.position;
+		Vector3 half = halfStep (left);
+		Tweener t = transform.DOMove (new Vector3 (pos.x+half.x, pos.y+_jumpHeight, pos.z+half.z), _during, false);
+		transform.Find("shadow").DOScale(new Vector3(0.01f,0.01f,0.01f),_during).OnComplete(()=>{shadowRecovery();});
+		t.OnComplete(()=>{onJumpUpEnd(left);});
 		SpawnPlatform ();
 	}
 
@@ -358,18 +312,18 @@
 	/// Reads the position when the rise completes, so the fall continues from where the rise ended.
 	/// </summary>
 	private void onJumpUpEnd(bool left){
-
-		if (left) {
-
-
-			Tweener t = transform.DOMove (new Vector3 (transform.position.x- _jumpWidth/2, transform.position.y-_jumpHeight+0.5f, transform.position.z), _during, false);
-			t.OnComplete(onJumpDownEnd);
-		
-		} else {
-
-			Tweener t = transform.DOMove (new Vector3 (transform.position.x, transform.position.y-_jumpHeight+0.5f, transform.position.z+ _jumpWidth/2), _during, false);
-			t.OnComplete(onJumpDownEnd);
-		}
+		Vector3 pos = transform.position;
+		Vector3 half = halfStep (left);
+		Tweener t = transform.DOMove (new Vector3 (pos.x+half.x, pos.y-_jumpHeight+0.5f, pos.z+half.z), _during, false);
+		t.OnComplete(onJumpDownEnd);
+	}
+
+	/// <summary>
+	/// Sideways part of one hop tween: half of _jumpWidth toward −x when going left, toward +z
+	/// otherwise.
+	/// </summary>
+	private Vector3 halfStep(bool left){
+		return left ? new Vector3 (-_jumpWidth/2, 0, 0) : new Vector3 (0, 0, _jumpWidth/2);
 	}
 	private void shadowRecovery(){
 		transform.Find("shadow").DOScale(new Vector3(1,1,1),_during);
